In the first music level, every time a mini-game closes, all the other mini-games become tappable again. There is therefore no way to keep one unavailable until the player has earned it, or to retire one that is finished. Let designers choose in the inspector which mini-games start out locked, and let scripts and scene events lock, unlock and query a mini-game while the level runs. A locked mini-game must stay closed whatever else opens or closes, and one locked while open should remain usable until it closes. Scenes that lock nothing must behave as they do today.

The background controller owns the rule for which mini-games can be tapped, and today that rule has only two inputs: whether something is open and whether a hint is playing. The header comment describes the first. The other mini-games' colliders go off while one is open and come back on when it closes. A mini-game that should be unavailable for any other reason has nowhere to record that.

The trouble sits in the two close methods. Both walk `miniGames`, and for every item that is not the opened one and has a collider they set `enabled = true`, as long as no hint is playing. The loop does not ask why a collider was off. If a designer unticks a collider in the scene, or a script disables one, that choice lasts only until the next close of any other mini-game.

Take three mini-games called drawer, clock and box, each with a collider, where box has been switched off by hand because the player should not reach it yet. The player opens drawer and closes it with no hint playing. Under the present lines clock gets `enabled = true`, which is right, and box gets `enabled = true` as well, which is not. From then on box is open to taps although nothing has unlocked it.

The opposite case fails too. Suppose drawer is finished while it is open and should not be opened again. On close the loop skips the opened item, so drawer's collider keeps whatever value it had, which is enabled if it was tapped to get there. The player can simply walk back in. So the closing path has to treat a locked mini-game specially even when it is the one being closed.

I want the lock to be state of this controller rather than something read off the collider. One alternative is to remember each collider's value when a mini-game opens and restore it on close. That would protect box in the first example, but it does nothing for drawer in the second, and a lock or unlock that happens while something is open would be overwritten by the stale snapshot. An explicit list of locked objects answers both cases and does not depend on timing.

The list is private and begins empty. A public array, `lockedAtStart`, seeds it from the inspector, next to the existing public fields. I initialise that array to an empty one, so a component created from code, as the camera touch test does when it assigns `miniGames` itself, has something to iterate in `Start`. The seeding goes after `instance = this`, because locking compares against `instance.opened` and needs the static to be set.

`LockMiniGame` and `UnlockMiniGame` each take a `GameObject` and return nothing, which is the shape `OpenObject` already has and which lets it be wired as a persistent listener with an object argument. That matters because a mini-game's own completion event is the natural place to unlock the next one. `IsLocked` gives scripts the query. Locking only accepts objects that `IsMiniGame` recognises, so an unassigned slot in `lockedAtStart` is ignored as long as `miniGames` itself has no empty slot.

Locking something that is not open turns its collider off at once. Locking the open mini-game does not touch it, because the player may still be working inside it and that collider may still be needed. It goes off when the mini-game closes. Unlocking is the mirror image: if nothing is open and no hint is playing, the collider comes on immediately, and if something else is open, the collider waits for the close, which now sees an unlocked item and enables it.

The two close methods contain the same block, from the `Close` call to clearing `instance.opened`. Adding the lock rule to both would leave two copies of a rule that has just become more complicated, so I move the block into one private method, `CloseOpened`, and let both call it. Their outer checks stay where they are, and `CloseOpenedObject` keeps its `else` branch. The callers in the asset bar item go on using the same two public names.

Inside the shared method I check the collider first, then the lock, then the old condition. With nothing locked, the remaining branch asks exactly what is asked today: the item is not the opened one, and `playHint` is false. The hint singleton is still consulted only for an item other than the opened one that has a collider, so a setup with a single mini-game closes without touching it, as now. The log texts stay as they are.

With the first example under the new lines, `lockedAtStart` holds box, so box goes dark in `Start`. Opening and closing drawer gives clock `enabled = true` and box `enabled = false`. Calling `UnlockMiniGame` on box with nothing open and no hint playing sets it to true. In the second example, drawer is locked while open, stays usable, and ends up with `enabled = false` after the close.

A disabled collider stops taps but not code, so `OpenObject` also has to respect the lock. It returns before `SetDelay` and before closing anything, so a refused request leaves the currently open mini-game alone. The exception is an object that is already open: a second call for it passes through as today, otherwise locking a mini-game mid-play would change how taps on it are handled. This guard also covers the possibility that some other script switches colliders on by itself.

Hints are the one place where I follow the existing rule and accept its limit. Closing never enables colliders while `playHint` is true, so unlocking does not either. An unlock that lands in the middle of a hint removes the lock, but the collider waits for a later close or for whatever restores colliders after a hint, which probably lives in the hint code and should be checked. I say this in the method's comment so that a caller is not surprised.

A test should pin down the close path first: three mini-games, one locked, open and close another, then assert that the locked collider is off and the third is on. Next come locking the open one and closing it, unlocking both with and without something open, and `OpenObject` on a locked mini-game leaving `opened` as it was. A final case with nothing locked should confirm that both close methods still clear `opened` and re-enable the others.

@@ -3,8 +3,10 @@
  * background dragging to camera movement and sets the static instance, and the methods read the
  * opened object through that instance. Pressed and Relesed forward the tap to the currently
  * selected asset bar item. OpenObject and the close methods switch the colliders of the other
- * mini-games off while one is open and back on when it closes.
+ * mini-games off while one is open and back on when it closes. LockMiniGame keeps a mini-game
+ * closed to the player until UnlockMiniGame is called, whatever else opens or closes meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -23,11 +25,29 @@
 
     public bool itemStaySelected;
 
+    /// <summary>
+    /// Mini-games from miniGames that are locked as soon as the scene starts. Leave it empty to
+    /// have every mini-game available from the beginning.
+    /// </summary>
+    public GameObject[] lockedAtStart = new GameObject[0];
+
+    /// <summary>
+    /// Mini-games that are locked right now. Filled from lockedAtStart and changed only through
+    /// LockMiniGame and UnlockMiniGame.
+    /// </summary>
+    private readonly List<GameObject> lockedMiniGames = new List<GameObject>();
+
     private void Start()
     {
         // TouchController.instance must already exist when this Start runs.
         GetComponent<ObjectClickEvents>().onDrag.AddListener(TouchController.instance.MoveCamera);
         instance = this;
+
+        // LockMiniGame reads instance, so this has to come after the assignment.
+        foreach (GameObject item in lockedAtStart)
+        {
+            LockMiniGame(item);
+        }
     }
 
 
@@ -83,24 +103,14 @@
 
 
     /// <summary>
-    /// Closes the open mini-game and re-enables the other mini-games' colliders, except while a
-    /// hint is playing.
+    /// Closes the open mini-game and re-enables the colliders of the other mini-games that are not
+    /// locked, except while a hint is playing.
     /// </summary>
     public void CloseOpenedMiniGame()
     {
         if (instance.opened != null)
         {
-            instance.opened.GetComponent<MiniGameContrloller>().Close();
-            Debug.Log("zatvara se " + instance.opened.name);
-            foreach (GameObject item in miniGames)
-            {
-                if (item != instance.opened && item.GetComponent<Collider>() != null && !HintWithAssets.instance.playHint)
-                {
-                    item.GetComponent<Collider>().enabled = true;
-                    Debug.Log("omoguci " + item.name);
-                }
-            }
-            instance.opened = null;
+            CloseOpened();
         }
 
 
@@ -111,17 +121,7 @@
     {
         if (instance.opened != null)
         {
-            instance.opened.GetComponent<MiniGameContrloller>().Close();
-            Debug.Log("zatvara se " + instance.opened.name);
-            foreach (GameObject item in miniGames)
-            {
-                if (item != instance.opened && item.GetComponent<Collider>() != null && !HintWithAssets.instance.playHint)
-                {
-                    item.GetComponent<Collider>().enabled = true;
-                    Debug.Log("omoguci " + item.name);
-                }
-            }
-            instance.opened = null;
+            CloseOpened();
         }
         else
         {
@@ -139,11 +139,47 @@
     }
 
     /// <summary>
+    /// Shared part of the two close methods; instance.opened must not be null. Locked mini-games
+    /// end up with their collider off, the others get it back unless a hint is playing.
+    /// </summary>
+    private void CloseOpened()
+    {
+        instance.opened.GetComponent<MiniGameContrloller>().Close();
+        Debug.Log("zatvara se " + instance.opened.name);
+        foreach (GameObject item in miniGames)
+        {
+            if (item.GetComponent<Collider>() == null)
+            {
+                continue;
+            }
+
+            if (IsLocked(item))
+            {
+                // Also reaches the mini-game being closed, which may have been locked while open.
+                item.GetComponent<Collider>().enabled = false;
+            }
+            else if (item != instance.opened && !HintWithAssets.instance.playHint)
+            {
+                item.GetComponent<Collider>().enabled = true;
+                Debug.Log("omoguci " + item.name);
+            }
+        }
+        instance.opened = null;
+    }
+
+    /// <summary>
     /// Delays the hint, closes a different open object first, then disables every other mini-game
-    /// collider and deactivates any selected item.
+    /// collider and deactivates any selected item. Does nothing for a locked mini-game, unless it
+    /// is the one already open.
     /// </summary>
     public void OpenObject(GameObject obj)
     {
+        if (IsLocked(obj) && obj != instance.opened)
+        {
+            Debug.Log("zakljucano je " + obj.name);
+            return;
+        }
+
         HintWithAssets.instance.SetDelay(1);
         if (obj != instance.opened)
         {
@@ -187,6 +223,49 @@
 
     }
 
+    /// <summary>
+    /// Keeps a mini-game from being opened until UnlockMiniGame is called. One that is open stays
+    /// usable until it closes. Objects outside miniGames are ignored.
+    /// </summary>
+    public void LockMiniGame(GameObject obj)
+    {
+        if (!IsMiniGame(obj) || IsLocked(obj))
+        {
+            return;
+        }
+
+        lockedMiniGames.Add(obj);
+        Debug.Log("zakljucaj " + obj.name);
+        // The open mini-game may still need its collider; CloseOpened switches it off.
+        if (obj != instance.opened && obj.GetComponent<Collider>() != null)
+        {
+            obj.GetComponent<Collider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes a locked mini-game available again. The collider comes on at once only when nothing is
+    /// open and no hint is playing; otherwise it waits for a later close.
+    /// </summary>
+    public void UnlockMiniGame(GameObject obj)
+    {
+        if (!lockedMiniGames.Remove(obj))
+        {
+            return;
+        }
+
+        Debug.Log("otkljucaj " + obj.name);
+        if (instance.opened == null && obj.GetComponent<Collider>() != null && !HintWithAssets.instance.playHint)
+        {
+            obj.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    public bool IsLocked(GameObject obj)
+    {
+        return lockedMiniGames.Contains(obj);
+    }
+
     public bool IsMiniGame(GameObject o)
     {
         // Matches by reference against the configured mini-games.
